The resource manager spells out the same lookup-and-join several times. The prefix lookup exists once in the indexer and again in GetResourcePath. Load and LoadAsync each fetch the prefix, check it and append the relative path. LoadUIAtlas and LoadWindow each index the map and concatenate on their own. The setup also repeats "Prefabs/" and "Sounds/" inside their sub-categories, so renaming a parent folder means editing several strings that must stay in step. I want each folder name and each join rule written once. Every category must still resolve to the same prefix, and every loader must return and throw exactly what it does today.

Today the class keeps a dictionary from ERESOURCE_PATH to a folder prefix. Awake fills it with twelve literal Add calls. The remaining members are built on top of that map, and almost every one reimplements the same two steps: find the prefix for a category, then glue a relative path onto it. I want to collapse those copies into single definitions without changing any string that reaches Resources.Load and without changing what any caller gets back.

The first copy is the indexer. It does ContainsKey and then a second lookup, exactly like GetResourcePath. Its doc comment already says it is the same lookup as GetResourcePath, so the natural form is for the getter to return GetResourcePath(key). The comment stays true, and there is only one place left that decides what an unmapped category yields. GetResourcePath itself can use TryGetValue instead of ContainsKey followed by the indexer. That saves a second hash lookup on every load, and it reads as one operation. On a miss it still returns null explicitly, so the result is unchanged.

The second copy is the join. Load calls GetResourcePath, bails out with null when the prefix is null or empty, and passes path + PrefabPath to Resources.Load. LoadAsync repeats those lines, returns without starting the coroutine on the same condition, and builds the same fullpath. I plan a private GetFullPath(Type, RelativePath) that does the lookup, returns null when string.IsNullOrEmpty says the prefix is missing, and otherwise returns prefix + RelativePath. The comment in Load about how the join works, with its "Icon/Sword" example and the warning about a leading slash, really describes the join and not Load. It moves onto the helper, with the parameter name updated to match.

With that helper, Load asks for the full path and returns null if the answer is null. LoadAsync returns early in the same case, and the coroutine is started with the same string as before. The condition is equivalent. GetFullPath returns null only when the prefix is null or empty, and string concatenation never produces null, so a mapped category always yields a non-null full path. A null PrefabPath still concatenates to the bare prefix, as it does now. The debug log in Load keeps printing PrefabPath rather than the full path, so the log text is unchanged.

As an example, Load with ERESOURCE_PATH_TEXTURE and "Icon/Sword" passes "Textures/Icon/Sword" to Resources.Load today. Through the helper it passes the same "Textures/Icon/Sword". For a category Awake never maps, GetResourcePath returns null today, Load returns null, and LoadAsync never calls back. The helper returns null for it, and both methods behave exactly as before. The class header promises that behaviour, and it stays accurate.

LoadUIAtlas and LoadWindow are the third copy, but they differ in one important way. They index m_Paths directly, so an unmapped category throws KeyNotFoundException instead of returning null. In practice Awake always maps ERESOURCE_PATH_ALTAS and ERESOURCE_PATH_WINDOWS, so this only matters if someone calls them before Awake has run, for example on an inactive object. Even so, I don't want a refactor to swap an exception for a null, or for an ArgumentNullException from Resources.Load(null). So these two get a separate private GetRequiredFullPath that keeps the throwing indexer and only centralises the concatenation.

I considered routing those two through GetFullPath and adding a null check. That would quietly change their failure mode, and the task is purely structural. I also considered merging the two helpers behind a boolean flag. That hides the difference in behaviour behind a parameter at each call site, and two tiny named methods are easier to read. The doc comment on the required variant states that it throws for an unmapped category, so the distinction is written down.

For LoadWindow, GetRequiredFullPath(ERESOURCE_PATH_WINDOWS, id.ToString()) yields "Windows/" followed by the enum member name, the same as today. Its existing comment about the prefab living under "Windows/" stays correct. LoadUIAtlas keeps passing typeof(UIAtlas) and casting with as, so only the path expression changes.

The last piece of duplication is in Awake's data. "Prefabs/" is written three times, "Sounds/" three times and "Data/" three times. PREFABS_SYSTEM and PREFABS_MAPOBJECT are conceptually children of PREFABS, and SOUNDS_BGM and SOUNDS_SFX are children of SOUNDS. If the prefabs folder is ever renamed, today three literals have to change together, and nothing catches a missed one. I plan a small private AddSubPath(Type, Parent, Folder) that adds m_Paths[Parent] + Folder. The nested categories are then written as a parent category plus their own folder segment.

There is no DATA root category in the map, and inventing one would add a key that other code might start depending on. The three data entries instead share a local const inside Awake holding "Data/". Roots such as Textures, Atlas and Windows keep their plain m_Paths.Add calls, and a wrapper around Add for them would add nothing.

Ordering matters for AddSubPath, because it reads the parent's prefix out of the map. PREFABS is added before both of its children, and SOUNDS before BGM and SFX, in the same sequence the literals appear in now. AddSubPath uses m_Paths.Add, so the existing remark that Add throws on a repeated key still holds, and Awake still cannot fill the map twice. I'll extend that summary with one sentence saying that nested categories are derived from their parent. The resulting values are identical. "Prefabs/" plus "System/" is "Prefabs/System/", "Sounds/" plus "BGM/" is "Sounds/BGM/", and "Data/" plus "language/" is "Data/language/". That keeps the comment on LoadAudioSource, which mentions "Sounds/BGM/", correct without touching it.

I leave LoadAudioSource and Co_LoadAsync alone. LoadAudioSource deliberately takes a full path with no prefix, and the coroutine is already the single place that waits on a request. The comparer and the Global.ResMgr assignment are also untouched, so AddComponent plus Awake still publishes the instance the same way, and ResMgr keeps its type. Public signatures do not change at all. The indexer, GetResourcePath, Load, LoadAsync, LoadUIAtlas and LoadWindow keep their names and parameters. Every new member is private.

A test for this should pin down the map. For every category Awake adds, GetResourcePath and the indexer must return the same twelve strings as before, in particular "Prefabs/MapObject/", "Sounds/SFX/" and "Data/binary/". It should also check that an unmapped value returns null from both and makes Load return null. LoadAsync with an unmapped value must not invoke its callback. A second check should confirm that LoadWindow and LoadUIAtlas still throw KeyNotFoundException when called on a manager whose Awake has not run, so that the required-path variant really keeps that behaviour.

@@ -36,55 +36,81 @@
 	/// </summary>
 	public string this[ERESOURCE_PATH key]
 	{
-		get {
-			if (!m_Paths.ContainsKey (key)) {
-				return null;
-			}
-			return m_Paths [key];
-				}
+		get { return GetResourcePath (key); }
 	}
 
 	/// <summary>
 	/// Dictionary.Add throws on a repeated key, so Awake can fill the map only once per instance.
+	/// Nested categories are built from their parent's prefix, so each folder name is spelled once.
 	/// </summary>
 	void Awake ()
 	{
 		Global.ResMgr = this;
 
-		m_Paths.Add(ERESOURCE_PATH.ERESOURCE_PATH_DATA_BINARY, "Data/binary/");
-		m_Paths.Add(ERESOURCE_PATH.ERESOURCE_PATH_DATA_COMMON, "Data/common/");
-		m_Paths.Add(ERESOURCE_PATH.ERESOURCE_PATH_DATA_LANGUAGE, "Data/language/");
+		const string DataFolder = "Data/";
+		m_Paths.Add(ERESOURCE_PATH.ERESOURCE_PATH_DATA_BINARY, DataFolder + "binary/");
+		m_Paths.Add(ERESOURCE_PATH.ERESOURCE_PATH_DATA_COMMON, DataFolder + "common/");
+		m_Paths.Add(ERESOURCE_PATH.ERESOURCE_PATH_DATA_LANGUAGE, DataFolder + "language/");
 
 		m_Paths.Add(ERESOURCE_PATH.ERESOURCE_PATH_TEXTURE, "Textures/");
 		m_Paths.Add(ERESOURCE_PATH.ERESOURCE_PATH_PREFABS, "Prefabs/");
-		m_Paths.Add(ERESOURCE_PATH.ERESOURCE_PATH_PREFABS_SYSTEM, "Prefabs/System/");
-		m_Paths.Add(ERESOURCE_PATH.ERESOURCE_PATH_PREFABS_MAPOBJECT, "Prefabs/MapObject/");
+		AddSubPath(ERESOURCE_PATH.ERESOURCE_PATH_PREFABS_SYSTEM, ERESOURCE_PATH.ERESOURCE_PATH_PREFABS, "System/");
+		AddSubPath(ERESOURCE_PATH.ERESOURCE_PATH_PREFABS_MAPOBJECT, ERESOURCE_PATH.ERESOURCE_PATH_PREFABS, "MapObject/");
 		m_Paths.Add(ERESOURCE_PATH.ERESOURCE_PATH_SOUNDS, "Sounds/");
-		m_Paths.Add(ERESOURCE_PATH.ERESOURCE_PATH_SOUNDS_BGM, "Sounds/BGM/");
-		m_Paths.Add(ERESOURCE_PATH.ERESOURCE_PATH_SOUNDS_SFX, "Sounds/SFX/");            
+		AddSubPath(ERESOURCE_PATH.ERESOURCE_PATH_SOUNDS_BGM, ERESOURCE_PATH.ERESOURCE_PATH_SOUNDS, "BGM/");
+		AddSubPath(ERESOURCE_PATH.ERESOURCE_PATH_SOUNDS_SFX, ERESOURCE_PATH.ERESOURCE_PATH_SOUNDS, "SFX/");
 		m_Paths.Add(ERESOURCE_PATH.ERESOURCE_PATH_ALTAS, "Atlas/");
 		m_Paths.Add(ERESOURCE_PATH.ERESOURCE_PATH_WINDOWS, "Windows/");
 	}
 
+	/// <summary>
+	/// Maps Type to the prefix of Parent followed by Folder. Parent must already be in the map.
+	/// </summary>
+	private void AddSubPath (ERESOURCE_PATH Type, ERESOURCE_PATH Parent, string Folder)
+	{
+		m_Paths.Add (Type, m_Paths [Parent] + Folder);
+	}
+
 	public string GetResourcePath (ERESOURCE_PATH Type)
 	{
-		if (!m_Paths.ContainsKey (Type)) {
+		string path;
+		if (!m_Paths.TryGetValue (Type, out path)) {
 			return null;
 		}
-		return m_Paths [Type];
+		return path;
 	}
 
-	public UnityEngine.Object Load (ERESOURCE_PATH Type, string PrefabPath)
+	/// <summary>
+	/// The prefix and the relative path are joined as given: TEXTURE with "Icon/Sword" gives
+	/// "Textures/Icon/Sword". The prefixes already end in '/', so RelativePath should not start
+	/// with one. Returns null when the category has no prefix.
+	/// </summary>
+	private string GetFullPath (ERESOURCE_PATH Type, string RelativePath)
 	{
 		string path = GetResourcePath (Type);
 		if (string.IsNullOrEmpty(path)) {
 			return null;
 		}
+		return path + RelativePath;
+	}
 
-		// The prefix and the relative path are joined as given: TEXTURE with "Icon/Sword" loads
-		// "Textures/Icon/Sword". The prefixes already end in '/', so PrefabPath should not start
-		// with one.
-		UnityEngine.Object TempObj = UnityEngine.Resources.Load (path + PrefabPath);
+	/// <summary>
+	/// Same join as GetFullPath, but an unmapped category throws KeyNotFoundException instead of
+	/// returning null.
+	/// </summary>
+	private string GetRequiredFullPath (ERESOURCE_PATH Type, string RelativePath)
+	{
+		return m_Paths [Type] + RelativePath;
+	}
+
+	public UnityEngine.Object Load (ERESOURCE_PATH Type, string PrefabPath)
+	{
+		string fullpath = GetFullPath (Type, PrefabPath);
+		if (null == fullpath) {
+			return null;
+		}
+
+		UnityEngine.Object TempObj = UnityEngine.Resources.Load (fullpath);
 
 	if (null == TempObj) {
 			Debug.Log ("PrefabPath: " + PrefabPath);
@@ -95,12 +121,10 @@
 
 	public void LoadAsync (ERESOURCE_PATH Type, string PrefabPath, Action<UnityEngine.Object> callback)
 	{
-		string path = GetResourcePath (Type);
-		if (string.IsNullOrEmpty(path)) {
+		string fullpath = GetFullPath (Type, PrefabPath);
+		if (null == fullpath) {
 			return;
 		}
-
-		string fullpath = path + PrefabPath;
 
 		StartCoroutine (Co_LoadAsync (fullpath, callback));
 	}
@@ -136,14 +160,14 @@
 
 	public UIAtlas LoadUIAtlas (string FileName)
 	{
-		return Resources.Load (m_Paths [ERESOURCE_PATH.ERESOURCE_PATH_ALTAS] + FileName, typeof(UIAtlas)) as UIAtlas;
+		return Resources.Load (GetRequiredFullPath (ERESOURCE_PATH.ERESOURCE_PATH_ALTAS, FileName), typeof(UIAtlas)) as UIAtlas;
 	}
 
 	public UnityEngine.Object LoadWindow (EWINDOW_ID id, UnityEngine.GameObject parent)
 	{
 		// The prefab is named after the enum member, so id.ToString() must match a prefab under
 		// "Windows/". NGUITools.AddChild then instantiates it under parent.
-		GameObject TempObj = Resources.Load (m_Paths[ERESOURCE_PATH.ERESOURCE_PATH_WINDOWS] + id.ToString()) as GameObject;
+		GameObject TempObj = Resources.Load (GetRequiredFullPath (ERESOURCE_PATH.ERESOURCE_PATH_WINDOWS, id.ToString())) as GameObject;
 		if (TempObj != null) 
 		{
 			return NGUITools.AddChild (parent, TempObj);
